The on-screen time of a display text request can only be given as a raw count of half seconds, so every caller that thinks in ordinary durations has to do its own doubling, rounding and narrowing. Forgetting the factor silently halves the display time. Let callers build the request with a TimeSpan in place of the count, and read the time back as a TimeSpan. A duration between two half-second steps should round up, and one that is negative or too long for the field should be refused with ArgumentOutOfRangeException. Requests built from a half-second count must behave as before.

The constructor takes the display time as a ushort named halfSeconds, and the HalfSeconds property hands the same number back. That matches the message, but it is an awkward unit for a caller. Someone who wants a text shown for five seconds has to know to pass 10. Passing 5 compiles just as well and asks for two and a half seconds, and only the parameter name warns of it.

The conversion a caller has to write is also easy to get subtly wrong. Doubling the seconds and casting to ushort turns 2.2 seconds into 4, which is two seconds and therefore shorter than requested. For 40,000 seconds the doubled value is 80,000, and an unchecked cast wraps that to 14,464, a bit over two hours, with no sign of trouble. This class knows the unit of the field, so the rule belongs here once, not in each caller.

I want a second constructor that differs from the present one only in taking a TimeSpan where the count stands. It chains to the existing constructor with the converted value, so there is still one place that stores the fields and sets up the message. Changing the type of the existing parameter would break anyone passing a number today. An overload leaves those calls alone, because no integer converts implicitly to TimeSpan and a call with a numeric argument keeps binding to the ushort version. Taking a plain double of seconds would be worse: an integer literal converts to that as well, so the two overloads would look alike at the call site and the unit confusion would remain.

Rounding needs a decision, since a TimeSpan can fall between two steps. I round up. A text that stays half a second too long is harmless, while one that disappears early may not be read. Rounding up also means that a short but positive time never collapses to a count of zero: 250 milliseconds gives 1. Zero itself stays 0, the same value a caller can already pass as a count, and I attach no new meaning to it.

The arithmetic works on ticks and not on TotalSeconds, so no floating point is involved. Half a second is 5,000,000 ticks. With 2.5 seconds, 25,000,000 ticks divide evenly and give 5. With 2.2 seconds, 22,000,000 ticks give 4 with a remainder, which becomes 5. Under the present constructor neither duration can be passed at all; the caller has to supply the 5.

The count has to fit a ushort, so the longest time is 65,535 half seconds, or 32,767.5 seconds. Anything above that, even by one tick, rounds up to 65,536 and is refused with ArgumentOutOfRangeException, as is any negative duration. Clamping would hide a caller's mistake, and casting would wrap it. The range check runs on the long value before the narrowing cast, so even TimeSpan.MaxValue is rejected cleanly. The check applies whatever the display function is, although the header comment says that only function 0x00 carries timing; an impossible duration is a mistake in either case.

For reading back, a DisplayTime property derives the duration from the stored half-second count. It therefore reports the rounded time the request holds, not the exact value passed in: a request built with 2.2 seconds reports 2.5. It works equally for requests built from a count, where 10 reads as five seconds. HalfSeconds stays as it is. The header comment should mention the two ways of giving the time and the rounding, since that is where the class describes its behaviour.

Tests should pin down the conversion at its edges: zero gives 0, one tick gives 1, 500 milliseconds gives 1, 2.2 seconds gives 5, and 32,767.5 seconds gives 65,535. One tick more than that, and minus one tick, should both throw. It is also worth formatting two requests, one built with the count 5 and one with 2.5 seconds and otherwise equal arguments, and checking that the bytes are identical.

@@ -4,7 +4,8 @@
  * the buffer before FormatHeader writes the opcode and FormatPayload fills the fields. Offsets
  * count from the start of the whole message, so offset 2 is the first byte after the two-byte
  * opcode. Function 0x00 carries timing, class, encoding and text; any other function sends only
- * function, token and region.
+ * function, token and region. The display time is held as a count of half seconds; it can be
+ * given as that count or as a TimeSpan, which is rounded up to the next half second.
  */
 using System;
 namespace Nordafen.RadioLib.Mototrbo.Xcmp.Ergonomic
@@ -22,6 +23,9 @@
 		private const int TEXT_OFFSET = 11;
 		private const int MIN_TOTAL_LENGTH = 11;
 		
+		// the display time field counts in steps of half a second
+		private const long TICKS_PER_HALF_SECOND = TimeSpan.TicksPerSecond / 2;
+		
 		private DisplayFunction _function;
 		private byte _token;
 		private DisplayRegion _region;
@@ -37,6 +41,16 @@
 		public DisplayClass Class { get { return _class; } }
 		public CharacterEncodingType Encoding { get { return _encoding; } }
 		public string DisplayText { get { return _displayText; } }
+		
+		// The display time as held in the request, so after any rounding to half seconds.
+		public TimeSpan DisplayTime { get { return new TimeSpan(_halfSeconds * TICKS_PER_HALF_SECOND); } }
+
+		// Takes the display time as a duration instead of a count of half seconds. Throws
+		// ArgumentOutOfRangeException if it is negative or does not fit the field.
+		public DisplayTextRequest(DisplayFunction function, byte token, DisplayRegion region, TimeSpan displayTime, DisplayClass displayClass, CharacterEncodingType encoding, string displayText)
+			: this(function, token, region, ToHalfSeconds(displayTime), displayClass, encoding, displayText)
+		{
+		}
 
 		public DisplayTextRequest(DisplayFunction function, byte token, DisplayRegion region, ushort halfSeconds, DisplayClass displayClass, CharacterEncodingType encoding, string displayText) : base(XcmpOpcode.DISPTXTRQ)
 		{
@@ -57,6 +71,24 @@
 			else {
 				PayloadLength = 4;
 			}
+		}
+
+		private static ushort ToHalfSeconds(TimeSpan displayTime)
+		{
+			long halfSeconds = displayTime.Ticks / TICKS_PER_HALF_SECOND;
+			
+			// Round up, so that the text never disappears early and a short but positive
+			// time does not turn into zero.
+			if (displayTime.Ticks % TICKS_PER_HALF_SECOND > 0) {
+				halfSeconds++;
+			}
+			
+			// Check before narrowing; a plain cast would wrap around.
+			if (displayTime < TimeSpan.Zero || halfSeconds > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException("displayTime", displayTime, "Display time must be between 0 and 32767.5 seconds");
+			}
+			
+			return (ushort)halfSeconds;
 		}
 
 		protected override void ParsePayload(byte[] buffer, int offset)
